Shifting an FFT by half its length does far more copying than the job needs. For an odd number of points the samples go into a padded array, then into a list, then into another array, and only the last one is handed back. FFT results can be long and the deconvolution step shifts more than once, so this is wasted memory on a hot path. The half shift should allocate only the array it returns, and the rotation should build its list at its known size. Results, zero padding and exceptions must stay exactly as they are.

HalfShiftFFT does its work in stages. It first settles on an even-length array, either the caller's own array, a ToArray copy of some other list, or a new array with one zero at the end. It then passes that to Transpose, which chains Skip, Take and Concat and collects them with ToList, and finally it calls ToArray on that list. So an even-length array is copied twice and an odd-length input three times, although the final position of every sample is known before the first copy begins.

The cause is that the shift is expressed through a general list rotation, which returns an IList and so forces a conversion back to an array. Padding also needs a complete temporary, because Transpose can only rotate something that already exists. If I compute the padded length and the half up front, I can place each input sample directly: sample i belongs at (i + half) modulo the padded length. That leaves one allocation, the returned array, and the padding becomes a slot that nothing writes to, which a new Complex array already holds as zero.

Take five points a, b, c, d, e. Today they become a, b, c, d, e, 0 and are rotated by 3, giving d, e, 0, a, b, c. With direct placement the padded length is 6 and the half is 3, so a, b, c land at 3, 4, 5 and d, e wrap to 0 and 1. Index 2 is untouched and stays zero, so the result is the same. For four points a, b, c, d the half is 2 and both ways give c, d, a, b.

Transpose deserves the same treatment, though with more restraint. The LINQ chain walks two partial sequences over the same data and hands them to ToList, which probably cannot tell the final size in advance and has to grow. A list created with the capacity data.Count and filled by wrapping the index gives the same order: a, b, c, d with index 1 still gives b, c, d, a. I could return an array here as well, but the return type is IList, and the deconvolution step keeps that result as an IList of Complex. An array behind that interface throws on Add or Insert, so I keep returning a real List.

The edge case that needs care is empty input. Today an empty fft has length 0 and half 0, passes the null check, and then fails the range test in Transpose because 0 is greater than -1, which raises the ArgumentException about the invalid transpose index. Direct placement would quietly return an empty array instead. To keep the failure identical, I move the range test into a small private method that both functions call, so the message and the parameter name exist in one place. A single point is fine: it is padded to 2 with half 1, and the result is zero followed by the point, as now.

Two other things follow. With the LINQ calls gone from both methods, the System.Linq import has no purpose and goes too. The description at the top says the half shift is built on the rotation, which stops being true, so it has to be reworded. The signatures do not move, and the half shift still returns a fresh array and never the caller's own, so feeding one shifted vector into a second shift, as the deconvolution step does, remains safe.

A test should pin the order for an even length, an odd length and a single point, including where the zero ends up. It should also check that shifting five points twice gives the five points followed by one zero, that an empty input throws ArgumentException from both methods, and that the input array is unchanged afterwards. For Transpose I would cover index 0, the last index, and the two values just outside the range, -1 and the count itself.

@@ -1,10 +1,9 @@
 /*
  * Provides small helpers for reordering FFT output: a rotation of a list, and a half-length shift
- * built on it that moves the second half of the sequence in front of the first.
+ * that moves the second half of the sequence in front of the first, written straight into its result.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 
 namespace HXApp.Processing.Utility
@@ -21,11 +20,22 @@
             {
                 throw new ArgumentException("Data is null.", "data");
             }
-            if(transponseIndex < 0 || transponseIndex > (data.Count - 1))
+            CheckTransposeIndex(transponseIndex, data.Count);
+            List<T> rotated = new List<T>(data.Count);
+            for(int i = 0; i < data.Count; i++)
+            {
+                rotated.Add(data[(transponseIndex + i) % data.Count]);
+            }
+            return rotated;
+        }
+
+        // Shared by both reorderings; a count of zero has no valid index and always throws.
+        private static void CheckTransposeIndex(int transponseIndex, int count)
+        {
+            if(transponseIndex < 0 || transponseIndex > (count - 1))
             {
                 throw new ArgumentException("Transpose index invalid.", "transponseIndex");
             }
-            return data.Skip(transponseIndex).Take(data.Count - transponseIndex).Concat(data.Take(transponseIndex)).ToList();
         }
         /// <summary>
         /// Will perform half-shift only... does not add indices to inverse fft
@@ -38,24 +48,18 @@
             {
                 throw new ArgumentException("Cannot perform shift on null fft.");
             }
-            // If length is odd... add another to the end
-            Complex[] fftlist;
             // Odd lengths are padded with one zero so the half-shift splits evenly: 5 points
             // become 6 and are rotated by 3.
-            if (fft.Count % 2 != 0)
+            int paddedLength = fft.Count + fft.Count % 2;
+            int half = paddedLength / 2;
+            CheckTransposeIndex(half, paddedLength);
+            // The padding slot is never written, so it keeps the zero the array starts with.
+            Complex[] shifted = new Complex[paddedLength];
+            for(int i = 0; i < fft.Count; i++)
             {
-                fftlist = new Complex[fft.Count + 1];
-                for(int i = 0; i < fft.Count; i++)
-                {
-                    fftlist[i] = fft[i];
-                }
-                fftlist[fft.Count] = new Complex(0.0, 0.0);
+                shifted[(i + half) % paddedLength] = fft[i];
             }
-            else
-            {
-                fftlist = fft as Complex[] ?? fft.ToArray();
-            }
-            return Transpose<Complex>(fftlist, fftlist.Length/2).ToArray();
+            return shifted;
         }
     }
 }
